The number of test listeners can only be changed by editing the configuration, so switching between one and four servers means rebuilding or hand-editing settings. A count outside 1 to 4 makes the program crash at startup. It should be possible to pass the listener count as the first command-line argument, fall back to the setting when none is given, and keep the count within 1 to 4. The key prompt should also name the servers that actually exist.

Right now `Main` reads `NumServer1to4` from the settings and sizes the `servers` array with it. It fills index 0 unconditionally and fills indices 1 to 3 only behind `numListeners >= 2`, `>= 3` and `>= 4`. Nothing checks the upper or lower bound. A setting of 0 creates an empty array, and the assignment to `servers[0]` then throws an IndexOutOfRangeException. A setting of 6 creates six slots, but only four are filled. The `foreach` that calls `server.Start()` starts the first four and then throws a NullReferenceException on the null fifth entry. `args` is never read, so the count can only change through the configuration. That is awkward for a test tool where you often want a quick run with just one or two ports.

The plan is an optional first argument. If `args[0]` parses as an int with `int.TryParse`, it replaces the setting's value. If it does not parse, I print a short German message, in the style of the console's other output, and keep the setting. After that, one clamp to 1..4 applies to either source. I chose clamping over rejecting or exiting because the constructor and `if` chain can only ever fill four slots. Clamping turns both crash cases into a sensible run and leaves valid values unchanged. I considered giving named flags or per-port arguments, but the ports already come from `Port` and `Port2` to `Port4` and the IP is shared. Only the count varies from run to run, so a single positional number is enough.

The second spot is the prompt in the key loop. It always says "1 bis 4" even when only one or two servers run. The switch already ignores keys above `numListeners`. Formatting the prompt with `numListeners` makes the text match what the keys actually do, and the existing comment about ignored keys stays true. The comment above the array still says the count "must be at least 1". After the clamp that is guaranteed, so I reword it.

Some examples. With the setting at 4 and the argument "2", today four listeners start; with the change, two start and the prompt reads "Drücke die Zahlen 1 bis 2 …". With the setting at 6 and no argument, today four listeners start and then a NullReferenceException ends the program; with the change, the count clamps to 4 and the normal loop runs. With the argument "abc", the message "Ungültige Anzahl Server "abc", verwende 4." appears, assuming the setting is 4, and the run proceeds with 4. An argument of "0" or "-3" clamps to 1.

Edge cases: extra arguments beyond the first are ignored. Whitespace or a leading sign is handled by `int.TryParse` as usual. The setting and the stored configuration are not written back. A test should pin down that an empty `args` keeps today's behaviour for in-range settings. It should also cover "2" producing two started listeners, out-of-range values on both sides clamping to 1 and 4, and a non-numeric argument falling back to the setting.

@@ -25,8 +25,32 @@
 		{
 			int numListeners = Properties.Settings.Default.NumServer1to4;
 
-			// The array length follows the count setting, but index 0 is filled unconditionally,
-			// so the count must be at least 1.
+			// An optional first command-line argument overrides the count setting, so a test run can
+			// use fewer or more listeners without editing the configuration.
+			if (args.Length > 0)
+			{
+				int fromArgs;
+				if (int.TryParse(args[0], out fromArgs))
+				{
+					numListeners = fromArgs;
+				}
+				else
+				{
+					Console.WriteLine("Ungültige Anzahl Server \"{0}\", verwende {1}.", args[0], numListeners);
+				}
+			}
+
+			// Only indices 0 to 3 are ever filled, so the count is clamped to 1 to 4.
+			if (numListeners < 1)
+			{
+				numListeners = 1;
+			}
+			else if (numListeners > 4)
+			{
+				numListeners = 4;
+			}
+
+			// The array length follows the clamped count; index 0 is filled unconditionally.
 			MyTCPListener[] servers = new MyTCPListener[numListeners];
 
 			string ip = Properties.Settings.Default.IP;
@@ -56,7 +80,7 @@
 			do
 			{
 				Console.WriteLine("Drücke Escape zum Beenden.");
-				Console.WriteLine("Drücke die Zahlen 1 bis 4 zum Schließen eines spezifischen Servers");
+				Console.WriteLine("Drücke die Zahlen 1 bis {0} zum Schließen eines spezifischen Servers", numListeners);
 				key = Console.ReadKey().Key;
 				switch (key)
 				{
